Two comments in the data tests promise checks that never run. The transaction test says the id with a quote must work with Add, GetModel and the deletes, yet GetModel and Exists are only called on plain ids. The user test says a DeleteList that matches nothing returns false "as shown below", but nothing below shows it. The tests should actually check both behaviours.

In TransactionRecordsCalls the third id gets a trailing "'s" so the data layer has to cope with a quote. The comment next to it names Add, GetModel and the deletes. Add and DeleteList do run on that id. But the Exists calls use only ids[0], and the GetModel calls use only ids[1]. Neither has a quote. So if GetModel built its where clause by plain concatenation, the test would not notice. The quoted row is only ever counted through the Tr_code filter, and the page and top queries go through that filter too, never through the id.

UserListCallsAndCheckCodes has the same kind of gap. Its comment says DeleteList returns true when one id of the list matches, and false "with no match at all ... as shown below". After that comment the test only asserts the true case and the zero count. MissingRowsGiveFalseAndNull does check DeleteList returning false, but only for DAL.Transaction_records, never for DAL.UserList. As it stands, the comment claims more than the test covers.

For the transaction side, I'll call Exists and GetModel on ids[2] right after the existing Exists check. The row reads back with the values it was written with: 12.5 + 2 gives Tr_Money 14.5, Tr_State is 2 and OrderNumber is "O2". I'll also check that TR_ID comes back exactly as ids[2], quote included. To show the quote is matched and not dropped, Exists on the same id without its last two characters "'s" must be false. Today GetModel(ids[2]) is never called, so a broken escape slips through. With the new lines it would either throw or return null, and the NotNull or Equal checks would fail.

For the user side, I'll read the phone2 user's id into a local before deleting and build the quoted list once. Then I run DeleteList on it twice. The first call matches one of its two ids and returns true, as today. The second call matches neither and must return false. Reusing the same list keeps the "no match at all" case tied to the same text the comment talks about. A fresh GUID list would test a different input. Calling ToString on the cell gives the same text the old concatenation produced, so the true case is unchanged. While I'm there, I'll confirm that a second Delete of m.User_ID returns false and that GetModel then gives null. Both match what MissingRowsGiveFalseAndNull already expects of DAL.UserList for an unknown id.

Nothing outside the test file changes, and every existing assertion stays. The record counts of 3 and 0, the top and page order, and the final count over both phones stay exactly as they are. I'll reword the comment in the user test so it points to the repeated list rather than to something "below". The transaction comment becomes true as it stands.

@@ -29,6 +29,18 @@
                 ids.Add(m.TR_ID);
             }
             Assert.True(dal.Exists(ids[0]));
+            // The id with the quote must be found and read back whole, so the quote reached the
+            // table intact and the where clauses of Exists and GetModel escape it.
+            Assert.True(dal.Exists(ids[2]));
+            // Without its "'s" the id matches nothing, so the quote is not dropped on the way.
+            Assert.False(dal.Exists(ids[2].Substring(0, ids[2].Length - 2)));
+            var quoted = dal.GetModel(ids[2]);
+            Assert.NotNull(quoted);
+            Assert.Equal(ids[2], quoted.TR_ID);
+            // 12.5 + 2 for the third row.
+            Assert.Equal(14.5m, quoted.Tr_Money);
+            Assert.Equal(2, quoted.Tr_State);
+            Assert.Equal("O2", quoted.OrderNumber);
             var got = dal.GetModel(ids[1]);
             // 12.5 + 1 for the second row.
             Assert.Equal(13.5m, got.Tr_Money);
@@ -87,10 +99,17 @@
             Assert.Equal("9012", dal.GetModel(m.User_ID).Check_Code);
 
             Assert.True(dal.Delete(m.User_ID));
+            // Deleting the same id again matches no row and returns false.
+            Assert.False(dal.Delete(m.User_ID));
+            Assert.Null(dal.GetModel(m.User_ID));
             // One id matches no row, yet the call still returns true. With no match at all it
-            // returns false, as shown below.
-            Assert.True(dal.DeleteList("'" + NewId() + "','" + dal.GetList("User_Phone='" + phone2 + "'").Tables[0].Rows[0]["User_ID"] + "'"));
+            // returns false, as the repeat of the same list shows.
+            string newUserId = dal.GetList("User_Phone='" + phone2 + "'").Tables[0].Rows[0]["User_ID"].ToString();
+            string list = "'" + NewId() + "','" + newUserId + "'";
+            Assert.True(dal.DeleteList(list));
             Assert.Equal(0, dal.GetRecordCount("User_Phone in ('" + phone + "','" + phone2 + "')"));
+            // Both ids are gone now, so the same list matches no row at all.
+            Assert.False(dal.DeleteList(list));
         }
 
         [Fact]
